Reloading channel items leaves a mess whenever things go wrong or get repeated. If an item download fails, its "reloading" placeholder stays at the top of that channel's list for good. Reloading all channels while some are still reloading stacks extra placeholders and starts duplicate downloads. When several channels fail at startup or during a reload-all, the user has to click through one error box per channel. Closing during a reload also saves the placeholder with the channels. Reloads should always clean up after themselves and never double up, and their failures should come as one combined message.

Today a reload has two halves that do not know about each other. StartReloadChannelFeedItems inserts a new ItemFeed titled with the ReloadingFeeds text at position 0 of the channel's ItemFeeds and calls DownLoadChannelItemFeeds. DownLoadItemFeedCompleted later handles the result. Only its success branch touches the list. It replaces ItemFeeds on the tree's instance, and that is the only thing that ever gets rid of the placeholder. The error branch formats ReloadItemFeedsError with e.ChannelUri, shows a modal box and returns. So after a failed download the channel keeps showing "reloading" at the top of its items indefinitely.

The same lack of bookkeeping explains the other symptoms. DoReloadAllItemFeeds has a comment that says it openly: every channel gets a placeholder and a download, including a channel that is already reloading. If reload-all is used twice before a slow channel answers, that channel holds two placeholders and two downloads are in flight. If both fail, both placeholders stay. The per-channel context menu has the same behaviour. And because each failure opens its own message box, a startup with, say, five dead feeds means five modal boxes one after another.

Closing the window is the last gap. MainApplicationClosed saves whatever the channels hold. If a reload is pending, or has failed, the placeholder is persisted. The constructor copes with this after the fact by calling CleanFeedItems with the placeholder title right after Load. That is a repair at the next start, not a fix.

What is missing is a record of which reloads are in flight. I plan to keep a private list of pending reloads. Each entry pairs the ChannelFeed instance that received the placeholder with the placeholder ItemFeed itself, in a small nested type. Keeping the placeholder reference means I remove exactly the item I inserted, rather than searching by title. Starting a reload records the entry before calling DownLoadChannelItemFeeds, so even a completion raised synchronously finds it. A completion looks the channel up, drops the entry and removes the placeholder, whatever the result. On success the list is then replaced as before, so removing first is harmless. It also covers the case where the tree's instance and the one that got the placeholder are different objects. GetChannelFeedSelected exists precisely because Tag instances and tree instances may differ.

For the lookup I match with Equals and avoid a hash set. The existing code already relies on Equals-based matching: Feeds.Items.IndexOf(e.Channel) is how the success branch finds the channel. I do not know whether ChannelFeed overrides GetHashCode consistently, so a plain loop over a list is the safer choice and costs nothing at these sizes. The lookup needs e.Channel on failures as well. The event args probably carry the channel in both outcomes, since the success branch uses it and the type is shared, but that still has to be checked. If a completion matches no pending entry, I fall back to the old behaviour and show its error at once. Nothing is silently lost.

With pending reloads known, skipping duplicates is a single check at the top of StartReloadChannelFeedItems. That check covers all three callers: the startup ReloadFeeds loop, the context-menu ReloadChannelFeedItems and DoReloadAllItemFeeds. I considered putting the check in each caller instead, but the method that inserts the placeholder is the one place that must never insert a second one. Their comments change to say that a channel already reloading is left alone.

Batching the errors rests on the same list. Failures of pending reloads go into a second list instead of straight to a message box. After every completion, success or failure, I check whether nothing is pending any more. If so, I show everything collected in one box, joining the per-channel texts with a blank line, and clear the list. Each text is built exactly as before: the ReloadItemFeedsError format with e.ChannelUri, plus the inner message after a blank line. A single failing reload with nothing else running therefore produces the identical box it produces today. I clear the error list before calling MessageBox.Show. The Forms message box pumps messages while open, so another completion can arrive during it. With the state already updated, that reentrant call behaves like any other.

Two examples. Take channels A, B and C saved, where B and C fail at startup. Today the user sees B's box and then C's, and afterwards B and C both show the placeholder above their old items. With the new lines, the first two completions leave the pending list non-empty, so nothing is shown. When the third completes, one box appears with B's text, a blank line and C's text. B and C show their old items without the placeholder, and A has its new list.

Second example: A is slow and the user triggers reload-all twice. Today A ends up with two placeholders and two downloads, and if both fail two placeholders remain. With the new lines, the second reload-all skips A and starts only the channels that are idle.

That second case also affects when the command is enabled. CanExecuteReloadAllItemFeeds only checks Feeds.HasItems. Once every channel is reloading, the command would do nothing, so I also require at least one channel of _handleFeeds.Channels without a pending reload. CanExecute is only re-queried on input, so I call CommandManager.InvalidateRequerySuggested at the end of each item completion. That way the command re-enables as soon as a reload finishes. The shared comment in CanExecuteExportSettingsCommand, which lists reload-all among the commands gated only by HasItems, has to be mended. Export and delete-all keep their condition.

On close, I take every remaining placeholder out of its channel and forget pending reloads and collected errors before Save runs. The saved data then never contains a placeholder. I keep the CleanFeedItems call in the constructor as a safeguard for saved data that still holds one, and its comment says so. A download that completes after closing matches no pending entry and is handled as it is today. The header comment of the class also changes: placeholders now go away whatever the result, and reload failures are gathered into one box.

There are edge cases. A channel deleted while pending keeps its entry until its completion arrives. The entry then removes the placeholder from an object nobody displays, and the success path still skips the channel because it is not in the tree. DoDeleteAllChannelFeeds behaves the same way. If DownLoadChannelItemFeeds throws synchronously, I roll back the entry and the placeholder and rethrow, so the caller sees the same exception as before but the pending list does not hold an entry that will never complete. DownLoadFeedCompleted and its AddChannelError boxes, used for adding and importing, are not part of this and stay as they are.

A test should pin down the following. After a failed item download the channel's list no longer starts with the ReloadingFeeds item. Two reload requests for one channel before completion start one download and insert one placeholder. Three reloads with two failures produce exactly one message, containing both channel texts in completion order. A lone failure produces the same text as before. Saving while a reload is pending writes no placeholder. Reload-all is disabled while every channel is pending and enabled again after one completes.

@@ -5,7 +5,9 @@
  * the results come back through the DownLoadFeedCompleted and DownLoadItemFeedCompleted events.
  * The tree named Feeds gets its source from whichever completion handler first succeeds. Reloads
  * show a placeholder item titled with the ReloadingFeeds resource text until the item download
- * replaces the list, and errors are reported in message boxes.
+ * completes, whatever its result; a channel already reloading is not reloaded again. Errors are
+ * reported in message boxes, and reload failures are gathered into a single message box shown
+ * once no reload is pending any more.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,40 @@
         /// through the tree.
         /// </summary>
         RSSFeed _handleFeeds;
+        /// <summary>
+        /// Item downloads that have been started and whose completion has not arrived yet, each
+        /// with the placeholder inserted in its channel.
+        /// </summary>
+        readonly List<PendingReload> _pendingReloads = new List<PendingReload>();
+        /// <summary>
+        /// Reload failures collected while reloads are pending; they are shown together once the
+        /// last pending reload completes.
+        /// </summary>
+        readonly List<string> _reloadErrors = new List<string>();
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Links a channel being reloaded to the placeholder item shown while it reloads.
+        /// </summary>
+        private sealed class PendingReload
+        {
+            public PendingReload(ChannelFeed channel, ItemFeed placeholder)
+            {
+                Channel = channel;
+                Placeholder = placeholder;
+            }
+
+            /// <summary>
+            /// The instance whose ItemFeeds received the placeholder.
+            /// </summary>
+            public ChannelFeed Channel { get; private set; }
+
+            /// <summary>
+            /// The placeholder item, removed by reference when the reload ends.
+            /// </summary>
+            public ItemFeed Placeholder { get; private set; }
+        }
         #endregion
 
         #region Constructeurs
@@ -46,7 +82,8 @@
             _handleFeeds = new RSSFeed();
             // Saved channels are loaded first. CleanFeedItems is passed the placeholder title that
             // StartReloadChannelFeedItems inserts, and it runs before any reload here adds new
-            // placeholders.
+            // placeholders. Placeholders are taken out before saving, so this only guards against
+            // saved data that still holds one.
             _handleFeeds.Load();
             _handleFeeds.CleanFeedItems(Properties.Resources.ReloadingFeeds);
 
@@ -60,7 +97,8 @@
             Feeds.ItemsSource = null;
 
             // With no saved channels nothing is reloaded, and the tree stays unbound until a
-            // channel download succeeds.
+            // channel download succeeds. Failures of the reloads started here are shown together
+            // in one message box once all of them have completed.
             if (_handleFeeds.Channels.Count > 0)
             {
                 ReloadFeeds(_handleFeeds.Channels);                
@@ -83,6 +121,7 @@
 
         /// <summary>
         /// Only starts the item downloads; their results arrive later in DownLoadItemFeedCompleted.
+        /// Channels already reloading are skipped.
         /// </summary>
         private void ReloadFeeds(
                 ChannelFeedCollection channelFeedCollection)
@@ -102,6 +141,96 @@
             // there, so later changes act on the object the tree displays.
             return Feeds.Items.GetItemAt(Feeds.Items.IndexOf(channelFeedToRetrieve)) as ChannelFeed;
         }
+
+        /// <summary>
+        /// Returns the pending reload of the given channel, or null when none is pending. Channels
+        /// are matched with Equals, as the tree's IndexOf matches them.
+        /// </summary>
+        private PendingReload FindPendingReload(ChannelFeed channel)
+        {
+            if (channel == null)
+                return null;
+
+            foreach (PendingReload pending in _pendingReloads)
+            {
+                if (pending.Channel.Equals(channel))
+                    return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether at least one channel has no reload pending.
+        /// </summary>
+        private bool HasChannelToReload()
+        {
+            foreach (ChannelFeed channel in _handleFeeds.Channels)
+            {
+                if (FindPendingReload(channel) == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the pending reload of the channel: its placeholder is taken out of the list it was
+        /// inserted in and the entry is dropped. Returns false when no reload of that channel was
+        /// pending.
+        /// </summary>
+        private bool CompletePendingReload(ChannelFeed channel)
+        {
+            PendingReload pending = FindPendingReload(channel);
+            if (pending == null)
+                return false;
+
+            _pendingReloads.Remove(pending);
+            if (pending.Channel.ItemFeeds != null)
+                pending.Channel.ItemFeeds.Remove(pending.Placeholder);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the placeholder of every pending reload out of its channel and forgets the
+        /// pending reloads.
+        /// </summary>
+        private void ClearPendingReloads()
+        {
+            foreach (PendingReload pending in _pendingReloads)
+            {
+                if (pending.Channel.ItemFeeds != null)
+                    pending.Channel.ItemFeeds.Remove(pending.Placeholder);
+            }
+            _pendingReloads.Clear();
+        }
+
+        /// <summary>
+        /// Names the failing channel by its URI instead of the error text; only the inner
+        /// exception's message, if any, is appended.
+        /// </summary>
+        private static string FormatReloadError(DownLoadItemFeedCompletedEventArgs e)
+        {
+            string error = string.Format(Properties.Resources.ReloadItemFeedsError, e.ChannelUri);
+            if (e.Error.InnerException != null)
+                error += "\n\n" + e.Error.InnerException.Message;
+            return error;
+        }
+
+        /// <summary>
+        /// Once no reload is pending, shows the collected reload failures in a single message box,
+        /// separated by a blank line, and forgets them.
+        /// </summary>
+        private void ShowReloadErrorsWhenIdle()
+        {
+            if (_pendingReloads.Count > 0 || _reloadErrors.Count == 0)
+                return;
+
+            // The list is emptied before the box opens, since completions may still arrive while
+            // it is shown.
+            string message = string.Join("\n\n", _reloadErrors.ToArray());
+            _reloadErrors.Clear();
+
+            System.Windows.Forms.MessageBox.Show(message, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
         #endregion
 
         #region RssFeedControlEvents
@@ -111,6 +240,10 @@
 		void MainApplicationClosed(object sender, System.EventArgs e)
 		{
             // Persists the channels whenever the window closes, including through DoExitCommand.
+            // Placeholders of reloads still pending are taken out first so they are never saved,
+            // and failures not yet shown are dropped.
+            ClearPendingReloads();
+            _reloadErrors.Clear();
             _handleFeeds.Save();
 		}
 
@@ -139,6 +272,10 @@
 
         void DownLoadItemFeedCompleted(DownLoadItemFeedCompletedEventArgs e)
         {
+            // The placeholder of this reload goes away whatever the result, so a failed download
+            // no longer leaves it at the top of the list.
+            bool wasPending = CompletePendingReload(e.Channel);
+
             if (e.Error == null)
             {
                 // Same lazy binding as in DownLoadFeedCompleted, but to the collection owned by
@@ -156,14 +293,24 @@
             }
             else
             {
-                // Names the failing channel by its URI instead of the error text; only the inner
-                // exception's message, if any, is appended.
-                string error = string.Format(Properties.Resources.ReloadItemFeedsError, e.ChannelUri);
-                if (e.Error.InnerException != null)
-                    error += "\n\n" + e.Error.InnerException.Message;
-
-                System.Windows.Forms.MessageBox.Show(error, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-            }
+                string error = FormatReloadError(e);
+                if (wasPending)
+                {
+                    // Reported together with the other failures once no reload is pending.
+                    _reloadErrors.Add(error);
+                }
+                else
+                {
+                    // A completion that matches no pending reload is reported at once.
+                    System.Windows.Forms.MessageBox.Show(error, Title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+
+            // A success can also be the last pending reload after earlier failures.
+            ShowReloadErrorsWhenIdle();
+
+            // Reload-all may become available again now that this channel is idle.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -209,18 +356,40 @@
         private void ReloadChannelFeedItems(object sender, System.Windows.RoutedEventArgs e)
         {
             MenuItem mi = sender as MenuItem;
-            // Resolves the Tag to the instance held by the tree before reloading it.
+            // Resolves the Tag to the instance held by the tree before reloading it. A channel
+            // already reloading is left as it is.
             ChannelFeed channelFeedSelected = GetChannelFeedSelected(mi.Tag as ChannelFeed);
             StartReloadChannelFeedItems(channelFeedSelected);
         }
 
+        /// <summary>
+        /// Starts the item download of a channel unless one is already pending for it.
+        /// </summary>
         private void StartReloadChannelFeedItems(ChannelFeed channelToReload)
-        {            
+        {
+            // A channel already reloading keeps its single placeholder and its single download.
+            if (FindPendingReload(channelToReload) != null)
+                return;
+
             // The placeholder goes first in the list so the reload is visible, and ItemFeeds must
-            // not be null here. The successful completion replaces the whole list, which removes
-            // the placeholder.
-            channelToReload.ItemFeeds.Insert(0, new ItemFeed(Properties.Resources.ReloadingFeeds, null, null));
-            _handleFeeds.DownLoadChannelItemFeeds(channelToReload);
+            // not be null here. It is recorded before the download starts so that a completion
+            // raised at once still finds it; the completion removes it whatever the result.
+            ItemFeed placeholder = new ItemFeed(Properties.Resources.ReloadingFeeds, null, null);
+            PendingReload pending = new PendingReload(channelToReload, placeholder);
+            channelToReload.ItemFeeds.Insert(0, placeholder);
+            _pendingReloads.Add(pending);
+            try
+            {
+                _handleFeeds.DownLoadChannelItemFeeds(channelToReload);
+            }
+            catch
+            {
+                // A download that fails to start leaves no placeholder and no pending entry
+                // behind; the exception still reaches the caller.
+                _pendingReloads.Remove(pending);
+                channelToReload.ItemFeeds.Remove(placeholder);
+                throw;
+            }
         }
 
         /// <summary>
@@ -341,7 +510,8 @@
         /// </summary>
         private void CanExecuteExportSettingsCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Export, delete-all and reload-all are enabled only while the tree has items.
+            // Export, delete-all and reload-all are enabled only while the tree has items;
+            // reload-all also needs a channel that is not reloading already.
             e.CanExecute = Feeds.HasItems;
         }
 
@@ -378,17 +548,18 @@
         /// </summary>
         private void DoReloadAllItemFeeds(object sender, ExecutedRoutedEventArgs e)
         {
-            // Every channel gets a placeholder and a new item download, including a channel that
-            // is already reloading.
+            // Every channel that is not already reloading gets a placeholder and a new item
+            // download; a channel already reloading is left as it is.
             foreach (ChannelFeed channelFeedSelected in _handleFeeds.Channels)
             {
-                StartReloadChannelFeedItems(channelFeedSelected);                
+                StartReloadChannelFeedItems(channelFeedSelected);
             }
         }
 
         private void CanExecuteReloadAllItemFeeds(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = Feeds.HasItems;
+            // Nothing would be started while every channel is reloading.
+            e.CanExecute = Feeds.HasItems && HasChannelToReload();
         }
         #endregion
     }
